The bill renewal tests only ever renew two bills together in one payment. Nothing shows what happens when a user renews one bill and leaves the other, or sends two payments whose proofs the parking office verifies at different times. A payment that swept in an unchosen bill, or a verification that settled the wrong one, would pass unnoticed. The failed online attempt is also checked only by its messages, not by the state of the bills afterwards. Cover these cases, and keep every existing check and the online-then-offline order of the present renewal test.

The present renewal test ticks 101 and 102, tries to pay online, is told the payment failed, ticks the same two again and sends an offline proof. Most of what it then asserts is about the pair: two pending lines, an invoice whose BillIds are 101 and 102, and later five Received lines on the paid tab. The pair never comes apart, so the test cannot distinguish behaviour per bill from behaviour per batch.

That matters because both bills are, by the test's own comment, bills of one rate that can go in one payment. A server that gathered every unpaid bill of that rate into the invoice, whatever the user ticked, would produce exactly 101 and 102 here. The assertion on BillIds would hold, and the user who wanted to pay for one pass would be billed for two.

Verification has the same blind spot. The test calls PayBillInvoice with the last invoice's id and finds both bills gone from the unpaid tab. If that call settled every pending bill of the user instead of only those on the given invoice, the result would be identical, because all pending bills are on that one invoice.

The third gap is the failed online attempt. The test reads "The payment was not completed." and "Payment failed.", taps OK and goes straight back to ticking. A comment says both bills stay unpaid, but the only evidence is that the later taps succeed. I want that claim stated as checks: both bills still listed, no pending line, and no paid invoice that holds either of them.

For the first two gaps I add one scenario in which 101 and 102 are renewed in separate payments with separate proofs. After the first one there must be a single pending line; after the second, two. The last two invoices must then hold 101 and 102 respectively, each with the bytes of its own slip. Giving the slips different contents is what makes a swapped or reused proof show up.

I have the office verify the later invoice first. Verifying in order of arrival would let an implementation that always settles the oldest pending payment pass. With the later one verified, 102 must leave the unpaid tab while 101 remains there with the only pending line. Only then is the first invoice paid, and 101 follows.

Take a server that adds all bills of the rate to the invoice. The present test picks 101 and 102, sees two pending lines and BillIds of 101 and 102, and passes. In the new scenario the user picks only 101, the screen shows two pending lines where Assert.Single wants one, and it fails at the first payment.

Take next a verification that settles everything pending. Today the three bills paid before plus 101 and 102 give five Received lines, which is what the test expects. In the new scenario, after only the invoice of 102 is verified, the correct count is four. The faulty server shows five, so the check fails at once, before the unpaid tab is even opened.

The scenario needs the same taps as the present test, twice over: enter renew mode, tick, open the popup, choose Pay, pick a file, confirm. The present test already spells the taps up to Pay out twice itself, and the second time without the checks on the popup and on the Offline Payment choice. Copying them two more times would bury what each test is about, so I move them into ChooseHowToPay and SendOfflineProof. The checks travel with the steps, which means the retry after the failed online attempt now gets the popup checks as well.

ChooseHowToPay also counts the ticked rows before it opens the popup. The expected number is the number of bills passed in, so a tap that ticks nothing, or one that ticks a neighbour too, fails there and not several screens later. It uses the "- [x]" marker that the export test already relies on for ticked rows; the renew list probably draws its boxes in the same way, since its empty box appears as "[ ]" in the existing check. When 102 is chosen while 101 waits for the office, this count also proves that 102 can still be renewed.

I considered splitting the long test into an online one and an offline one. It would read better, but it would lose something real: that an offline payment works in the same session right after a failed online one, and that the newest invoice is then the offline one. So the order stays, and that test only gets shorter through the helpers and stricter after the failure.

Line counting is written out as a Split and Count in several places, and the new scenario needs it repeatedly. A small Rows helper returns the matching lines, so a count, an empty check and a single check all read from the same thing. I use it for the existing counts of Received, pending and ticked lines as well. The expected numbers there do not change: two filtered rows, two ticked rows for export, five paid rows.

Writing the slip moves into WriteProof, which takes the file name and the content and still puts the file in a fresh temp directory, now under a neutral prefix. SendOfflineProof takes the expected name from the path, so for the present test it still looks for transfer-slip.pdf. Two slips never collide, because each call creates its own directory.

The state checks keep to the pattern already there: phone.State is read and PayBillInvoice is called under the Gate lock, with no phone command inside it. For the failure check I look for any paid invoice holding 101 or 102 and do not count invoices, because the failed attempt may well leave an unpaid invoice behind, and nothing in the test says that would be wrong. The opening comment says that one test reads the state and marks an invoice paid, so it has to be reworded too.

@@ -2,9 +2,9 @@
  * Drives the bill screens through a PhoneSession with text commands, logged in as the seeded user
  * 1 by OpenBills. DoUntil repeats one-second waits for screens that fill in after a download, and
  * Day builds the yyyy-MM-dd dates the filter's pickers take, counted back from today's UTC date.
- * Checks read the screen text, counting lines with a marker where the number of rows matters, and
- * one test reads phone.State under its Gate lock and marks an invoice paid as the parking office
- * would.
+ * Checks read the screen text, and Rows picks the lines with a marker where the number of rows
+ * matters. The renewal tests share ChooseHowToPay and SendOfflineProof for the taps of a payment;
+ * they read phone.State under its Gate lock and mark invoices paid as the parking office would.
  */
 using System;
 using System.IO;
@@ -47,6 +47,42 @@
         /// yyyy-MM-dd form the date pickers are given.
         /// </summary>
         static string Day(int daysAgo) => DateTime.UtcNow.Date.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+        /// <summary>The screen's lines that carry the marker, e.g. one per paid bill for "Received".</summary>
+        static string[] Rows(string screen, string marker) =>
+            screen.Split('\n').Where(l => l.Contains(marker)).ToArray();
+
+        /// <summary>Writes a small proof of payment into a fresh temp directory; returns its path.</summary>
+        static string WriteProof(string name, string content)
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory("payment-proof-").FullName, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>From the unpaid tab, ticks just these bills to renew and goes on to the choice of payment.</summary>
+        static void ChooseHowToPay(PhoneSession phone, params int[] bills)
+        {
+            string screen = phone.Do("tap Renew");
+            foreach (int bill in bills)
+                screen = phone.Do($"tap Season Pass ID: {bill}");
+            Assert.Equal(bills.Length, Rows(screen, "- [x]").Length);
+            Assert.Contains("RenewalInvoiceOrPaymentPopup", phone.Do("tap RightHeaderIcon"));
+            Assert.Contains("Offline Payment", phone.Do("tap Pay"));
+        }
+
+        /// <summary>Pays the chosen bills offline with the proof; returns the screen after sending it.</summary>
+        static string SendOfflineProof(PhoneSession phone, string proof)
+        {
+            phone.Do("tap Offline Payment");
+            phone.Do("tap Select File");
+            // The file command hands the path to the picker that Select File opened, and the
+            // screen then names the file.
+            Assert.Contains(Path.GetFileName(proof), phone.Do($"file {proof}"));
+            string sent = phone.Do("tap Confirm");
+            Assert.Contains("Your payment receipt has been attached.", sent);
+            return sent;
+        }
 
         [Fact]
         public async Task The_unpaid_tab_lists_the_users_pass_renewals_and_the_group_bill()
@@ -80,7 +116,7 @@
             Assert.Contains("Riverside Mall Car Park | RM 8.00 - Parking Fee", filtered);
             Assert.Contains("Central Tower Car Park | RM 162.00 - Season Pass Renewal", filtered);
             // Each paid bill shows one Received line, so counting them counts rows: two here.
-            Assert.Equal(2, filtered.Split('\n').Count(l => l.Contains("Received")));
+            Assert.Equal(2, Rows(filtered, "Received").Length);
         }
 
         [Fact]
@@ -135,42 +171,33 @@
         public async Task Two_bills_renewed_with_an_offline_proof_leave_the_unpaid_list_once_verified_and_online_ends_unpaid()
         {
             await using var phone = await PhoneSession.StartAsync();
-            string proof = Path.Combine(Directory.CreateTempSubdirectory("evmeza-proof-").FullName, "transfer-slip.pdf");
-            // Writes a small file with a .pdf name in a fresh temp directory; its bytes are later
-            // compared with the proof the server stored.
-            File.WriteAllText(proof, "%PDF-1.4 bank transfer slip");
-            OpenBills(phone);
-            phone.Do("tap Unpaid");
-            phone.Do("tap Renew");
-            // Renew mode is entered and bills 101 and 102 are ticked together, as bills of one
-            // rate can be renewed in one payment.
-            phone.Do("tap Season Pass ID: 101");
-            phone.Do("tap Season Pass ID: 102");
-            Assert.Contains("RenewalInvoiceOrPaymentPopup", phone.Do("tap RightHeaderIcon"));
-            Assert.Contains("Offline Payment", phone.Do("tap Pay"));
+            // The file's bytes are later compared with the proof the server stored.
+            string proof = WriteProof("transfer-slip.pdf", "%PDF-1.4 bank transfer slip");
+            OpenBills(phone);
+            phone.Do("tap Unpaid");
+            // Bills 101 and 102 are ticked together, as bills of one rate can be renewed in one
+            // payment.
+            ChooseHowToPay(phone, 101, 102);
 
             // Online first: the gateway answers unpaid, and the bills stay to pay.
             string gateway = phone.Do("tap Online Payment");
             Assert.Contains("The payment was not completed.", gateway);
             Assert.Contains("Payment failed.", phone.Do("tap Return to the app"));
-            // The failed online attempt leaves both bills unpaid, so they are ticked again and
-            // paid the offline way.
-            phone.Do("tap OK");
-
-            phone.Do("tap Renew");
-            phone.Do("tap Season Pass ID: 101");
-            phone.Do("tap Season Pass ID: 102");
-            phone.Do("tap RightHeaderIcon");
-            phone.Do("tap Pay");
-            phone.Do("tap Offline Payment");
-            phone.Do("tap Select File");
-            // The file command hands the path to the picker that Select File opened, and the
-            // screen then names the file.
-            Assert.Contains("transfer-slip.pdf", phone.Do($"file {proof}"));
-            string sent = phone.Do("tap Confirm");
-            Assert.Contains("Your payment receipt has been attached.", sent);
+            // The failed online attempt leaves both bills unpaid: they are still listed, neither
+            // waits for the office, and no paid invoice holds them.
+            string afterFailure = phone.Do("tap OK");
+            Assert.Contains("Season Pass ID: 101", afterFailure);
+            Assert.Contains("Season Pass ID: 102", afterFailure);
+            Assert.Empty(Rows(afterFailure, "Pending Payment Verification"));
+            lock (phone.State.Gate)
+                Assert.DoesNotContain(phone.State.BillInvoices,
+                    i => i.PaidUtc != null && (i.BillIds.Contains(101) || i.BillIds.Contains(102)));
+
+            // So they are ticked again and paid the offline way.
+            ChooseHowToPay(phone, 101, 102);
+            string sent = SendOfflineProof(phone, proof);
             // Both chosen bills now show as pending verification, one line each.
-            Assert.Equal(2, sent.Split('\n').Count(l => l.Contains("Pending Payment Verification")));
+            Assert.Equal(2, Rows(sent, "Pending Payment Verification").Length);
             lock (phone.State.Gate)
             {
                 // The newest invoice is the offline one: it holds both bill ids in order, the
@@ -196,12 +223,52 @@
             // offline one; this Paid tap shows the result.
             string paid = phone.Do("tap Paid");
             // The three bills paid before plus 101 and 102 give five Received lines.
-            Assert.Equal(5, paid.Split('\n').Count(l => l.Contains("Received")));
+            Assert.Equal(5, Rows(paid, "Received").Length);
             string unpaid = phone.Do("tap Unpaid");
             Assert.DoesNotContain("Season Pass ID: 101", unpaid);
             Assert.DoesNotContain("Season Pass ID: 102", unpaid);
             // 110 was not in the invoice and stays unpaid.
             Assert.Contains("Season Pass ID: 110", unpaid);
+        }
+
+        [Fact]
+        public async Task Bills_renewed_in_separate_payments_are_verified_separately()
+        {
+            await using var phone = await PhoneSession.StartAsync();
+            string first = WriteProof("slip-101.pdf", "%PDF-1.4 slip for 101");
+            string second = WriteProof("slip-102.pdf", "%PDF-1.4 slip for 102");
+            OpenBills(phone);
+            phone.Do("tap Unpaid");
+            // Only the chosen bill waits for the office; 102, of the same rate, can still be
+            // renewed with a payment of its own.
+            ChooseHowToPay(phone, 101);
+            Assert.Single(Rows(SendOfflineProof(phone, first), "Pending Payment Verification"));
+            phone.Do("tap OK");
+            ChooseHowToPay(phone, 102);
+            Assert.Equal(2, Rows(SendOfflineProof(phone, second), "Pending Payment Verification").Length);
+            phone.Do("tap OK");
+
+            lock (phone.State.Gate)
+            {
+                // Each payment has its own invoice and proof; the office verifies the later first.
+                var invoices = phone.State.BillInvoices.TakeLast(2).ToArray();
+                Assert.Equal(new[] { 101 }, invoices[0].BillIds);
+                Assert.Equal(File.ReadAllBytes(first), invoices[0].Proof);
+                Assert.Equal(new[] { 102 }, invoices[1].BillIds);
+                Assert.Equal(File.ReadAllBytes(second), invoices[1].Proof);
+                phone.State.PayBillInvoice(invoices[1].Id, DateTime.UtcNow);
+            }
+            // The three bills paid before plus 102; 101 goes on waiting on the unpaid tab.
+            Assert.Equal(4, Rows(phone.Do("tap Paid"), "Received").Length);
+            string unpaid = phone.Do("tap Unpaid");
+            Assert.Contains("Season Pass ID: 101", unpaid);
+            Assert.DoesNotContain("Season Pass ID: 102", unpaid);
+            Assert.Single(Rows(unpaid, "Pending Payment Verification"));
+
+            lock (phone.State.Gate)
+                phone.State.PayBillInvoice(phone.State.BillInvoices.Last(i => i.BillIds.Contains(101)).Id, DateTime.UtcNow);
+            Assert.Equal(5, Rows(phone.Do("tap Paid"), "Received").Length);
+            Assert.DoesNotContain("Season Pass ID: 101", phone.Do("tap Unpaid"));
         }
 
         [Fact]
@@ -228,7 +295,7 @@
             // After the Riverside Mall tap, a second bill is picked by its received time, 33 UTC
             // days back at 10:05 AM in dd/MM/yyyy form, giving two ticked rows.
             string selected = phone.Do($"tap Received {DateTime.UtcNow.Date.AddDays(-33):dd/MM/yyyy} 10:05 AM");
-            Assert.Equal(2, selected.Split('\n').Count(l => l.Contains("- [x]")));
+            Assert.Equal(2, Rows(selected, "- [x]").Length);
             Assert.Contains("InvoiceReceiptPopup", phone.Do("tap RightHeaderIcon"));
             string opened = DoUntil(phone, "tap Invoice", "(pdf viewer)");
             Assert.Contains("2 page(s) | page 1: TAX INVOICE", opened);
